Code that treats a model's custom initialize, start and stop functions alike has to repeat itself three times, because each kind is only reachable through its own members. The members do not line up either: a new stop function comes from AddCustomStopFunction(), while the other two kinds use an AddNew name, which is easy to get wrong. Callers should be able to choose the kind with a value, both to read the functions of that kind and to create a new one. A value that is none of the three must be rejected with an ArgumentOutOfRangeException. Existing members and their implementations must keep working unchanged.

IModelFunctions describes the custom initialize, start and stop functions of a model, and it does so with a separate set of members for each kind. That reads well when a caller wants exactly one kind. It works badly when the kind is itself a variable, for instance in an editor that shows three groups and has one command to create a function in the selected group. Nothing in the model expresses which kind is meant, so every such caller has to invent its own marker and its own branching.

The branching is also easy to get wrong, because the names are not parallel. Creating a function goes through AddNewCustomInitializeFunction and AddNewCustomStartFunction for two kinds, but through the parameterless AddCustomStopFunction for the third. That last name is shared with the overload that takes an existing function, so in the signature only the empty argument list and the returned ICustomFunction say that something new is created. I want that irregularity handled once, next to the interface, and explained where it occurs.

The most obvious way would be to put the new operations on the interface itself. I don't want that: ModelFunctions implements IModelFunctions, and a further abstract member would stop it from compiling until it was extended too. A default body in the interface would avoid this, but it needs a recent language version and runtime, and whether this project targets those still has to be checked. Renaming the stop member is out for the same reason, since the implementing class and probably other callers rely on its present name.

So I add a small enum, CustomFunctionPhase, with Initialize, Start and Stop, and a static class with two extension methods, GetCustomFunctions and AddNewCustomFunction. Both only choose among members that the interface already offers, so each implementation gains them without any work. They hold no state and make no decision beyond the choice of member. An ordinary switch statement is enough and asks nothing special of the compiler.

Take a caller that wants a new function in the stop group. At present it has to know that AddCustomStopFunction() is the right call, and code that follows the pattern of the other two and writes AddNewCustomStopFunction() does not compile. With the new method it calls AddNewCustomFunction(CustomFunctionPhase.Stop), which returns whatever AddCustomStopFunction() returns. Likewise GetCustomFunctions(CustomFunctionPhase.Start) hands back the same object as CustomStartFunctions, not a copy, so whatever that collection does when functions are added later holds here as well.

An enum variable can carry a number that has no name, such as (CustomFunctionPhase)3. Falling back to one of the three kinds would put a function in the wrong group without anyone noticing, so both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. In AddNewCustomFunction this happens before any member of the model is called, so the model is left as it was. The exception type is the reason for the System import. The value 0 is Initialize, which means an unset variable selects the initialize functions; I accept that, since a fourth "none" value would only be one more thing to reject.

I limit this to reading and creating. Adding an existing function and removing one already have regular names for all three kinds, as RemoveCustomStartFunction and RemoveCustomStopFunction show, and a caller that removes a function often knows where it came from. They can follow the same pattern if a need appears. On AddCustomStopFunction() itself I add only a remark that names its two counterparts, so a reader who looks for the AddNew form finds the right member.

Tests should pin down the mapping, since a swapped case is the one realistic mistake here. For each of the three values, GetCustomFunctions should return the same instance as the matching property, and AddNewCustomFunction should return a function that then appears in that collection and in neither of the others. One more test should pass an undefined value to both methods, expect the exception with the parameter name phase, and confirm that no collection has grown.

@@ -1,5 +1,20 @@
+using System;
+
 namespace torneTec.Veos.Common.Libraries.VeosObjectModel
 {
+    /// <summary>The phase that a custom function of a model belongs to.</summary>
+    public enum CustomFunctionPhase
+    {
+        /// <summary>The custom initialize functions.</summary>
+        Initialize,
+
+        /// <summary>The custom start functions.</summary>
+        Start,
+
+        /// <summary>The custom stop functions.</summary>
+        Stop
+    }
+
     /// <summary>
     /// The custom initialize, start and stop functions of a model.
     /// </summary>
@@ -53,6 +68,7 @@
         /// <summary>
         /// Adds a new custom stop function.
         /// </summary>
+        /// <remarks>The counterpart of <see cref="AddNewCustomInitializeFunction"/> and <see cref="AddNewCustomStartFunction"/>.</remarks>
         /// <returns>The function.</returns>
         ICustomFunction AddCustomStopFunction();
 
@@ -68,4 +84,46 @@
         /// <param name="customStopFunction">The function.</param>
         void RemoveCustomStopFunction(ICustomFunction customStopFunction);
     }
+
+    /// <summary>Access to the custom functions of a model by phase.</summary>
+    public static class ModelFunctionsPhaseExtensions
+    {
+        /// <summary>Gets the custom functions of the given phase.</summary>
+        /// <param name="modelFunctions">The model functions.</param>
+        /// <param name="phase">The phase.</param>
+        /// <returns>The functions.</returns>
+        public static IReadOnlyElementCollection<ICustomFunction> GetCustomFunctions(this IModelFunctions modelFunctions, CustomFunctionPhase phase)
+        {
+            switch (phase)
+            {
+                case CustomFunctionPhase.Initialize:
+                    return modelFunctions.CustomInitializeFunctions;
+                case CustomFunctionPhase.Start:
+                    return modelFunctions.CustomStartFunctions;
+                case CustomFunctionPhase.Stop:
+                    return modelFunctions.CustomStopFunctions;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase), phase, "Unknown custom function phase.");
+            }
+        }
+
+        /// <summary>Adds a new custom function to the given phase.</summary>
+        /// <param name="modelFunctions">The model functions.</param>
+        /// <param name="phase">The phase.</param>
+        /// <returns>The function.</returns>
+        public static ICustomFunction AddNewCustomFunction(this IModelFunctions modelFunctions, CustomFunctionPhase phase)
+        {
+            switch (phase)
+            {
+                case CustomFunctionPhase.Initialize:
+                    return modelFunctions.AddNewCustomInitializeFunction();
+                case CustomFunctionPhase.Start:
+                    return modelFunctions.AddNewCustomStartFunction();
+                case CustomFunctionPhase.Stop:
+                    return modelFunctions.AddCustomStopFunction();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase), phase, "Unknown custom function phase.");
+            }
+        }
+    }
 }
